A grid only finds its search box if the box has registered its key before the grid looks. A box that registers later is ignored, so the grid stays unfiltered. A box can't give up a key either: clearing it throws, and changing it leaves the box reachable under the old one.

Grids and boxes should find each other in either order, going by the key the grid has when it loads. A box should hold only its current key, and grids should let go when it loses theirs. Grids with a working box must keep it when another registers under that key. A detached behavior should stop listening.

The behavior resolves its search box at two moments only: when the grid initializes and when SearchKey changes. Both do a single TryGetValue against the static SearchTextBoxes dictionary, and a miss stores null in searchTextBox. Nothing goes back to the dictionary afterwards, so the result depends on which of the two elements the XAML parser reaches first.

Take a grid with TextBoxKey "orders" placed above its box in the markup. Initialized runs while the dictionary has no "orders" entry, so searchTextBox is null. The box then registers, but the Loaded handler only tests the field and finds nothing to enable or subscribe to. With the new code the Loaded handler looks again, finds the box, and applies its text, say "abc", as the filter.

A box can also arrive after the grid has loaded, for instance in a panel created on demand, or when Key and SearchKey are bound to the same value and SearchKey updates first. A second lookup on Loaded does not help there, so registration has to reach grids that are already on screen. That calls for some record of them, which I keep as a static list of behaviors whose grid is loaded.

The list holds strong references, so its lifetime matters. A behavior joins in the Loaded handler and leaves in the Unloaded handler and in OnDetaching. I prefer this to a static event that every instance subscribes to when it attaches, because such an event would keep discarded grids alive for as long as the process runs. Unloaded grids need no notice, since they look again at their next Loaded.

The tempting simplification is to make every grid follow whatever the dictionary holds right now. I reject it. When a later box registers under the same key it replaces the earlier entry, yet a grid that has already found the earlier box goes on using it. Two open copies of one view with a fixed key probably rely on this, each grid paired with its own box. Following the dictionary would hand the first grid the second view's box.

So the rule is that a behavior keeps its box for as long as that box still carries TextBoxKey, and consults the dictionary only otherwise. HoldsSearchTextBox states that test and ResolveSearchTextBox acts on it. The test demands a non-empty TextBoxKey, because otherwise a box whose Key is cleared and a behavior whose key is null would compare equal and stay joined. The lookup at Initialized stays for the same pairing reason: it ties the grid to its box early.

OnKeyChanged has its own defects. Clearing Key passes null to ContainsKey, which throws ArgumentNullException. Going from "orders" to "invoices" adds an "invoices" entry and leaves the "orders" one pointing at the same box. After the change, null simply takes the box out, and "invoices" becomes the only entry for it. A lookup by "orders" then misses, unless another box has claimed that key.

That last condition needs care. If box A registers "orders" and box B later takes the key over, clearing A must not delete B's entry, so the removal checks that the stored box is the one changing. A grid still holding A then finds that A no longer carries its key and moves to B. The check that only a SearchTextBox may carry the property still comes before any of this and throws the same ArgumentException.

Timing inside OnKeyChanged is the subtle part. Key can be set while the parser is halfway through the box's attributes, so a loaded grid that connects on the spot might read an empty Text, or enable the box just before the markup disables it. I update the dictionary at once but send the grids' refresh through Execute.BeginOnUIThread, which the file already uses. The refresh reads whatever is true when it runs, so several key changes in one go settle on the final state.

The refresh skips behaviors that hold a valid box. Without that, any unrelated box registering would reapply the text of every connected box, including text a user has typed but not yet searched for. It also walks a copy of the list and checks membership again, because changing a filter alters the grid's items, which can run the notification command, and that command might detach a behavior.

Since the Loaded steps can now run several times for one load, subscribing has to be repeatable. The handler unsubscribes before it goes on to the box, and removing a handler that is not there is harmless, so OnSearch never ends up attached twice. UpdateSearchTextBox becomes shorter as a result: it stores the key, then either re-runs the Loaded handler or, for a grid that is not loaded, only resolves the box. The explicit ClearFilter for an empty key is no longer needed there, because the Loaded handler already clears the filter when there is no box, and for a grid that is not loaded unloading has already done so.

Detaching needs attention as well. OnDetaching currently removes the grid's handlers but not those on the box, so a later search would call into a behavior that has no grid. It now unsubscribes from the box and leaves the list, which also keeps the refresh away from detached instances. I leave alone any filter already on the grid at that point, since nobody asks for that to change.

Two smaller consequences are worth stating. TextBoxKey remains a plain property, but a value set between initialization and loading now counts, where today it is ignored; its comment should say when it is read. A box that a grid leaves while loaded is not disabled, which matches how a SearchKey switch treats the old box today. Only unloading disables the box in use.

Tests should pin down both orders of arrival: a box registered between Initialized and Loaded, and one registered after Loaded, where the dispatcher has to be pumped before asserting. Others should cover clearing a key without an exception, renaming it so the old key misses, and clearing a box whose key another box has taken. The most important one registers a second box under a key already in use and checks that the first grid still answers to its own box. A last one runs Loaded twice and expects a single subscription.

@@ -1,8 +1,9 @@
 /*
  * Filters a Telerik grid by the text of a SearchTextBox, which it finds by key in a static
  * registry shared by every instance. Search boxes register themselves through the attached Key
- * property. The behavior looks up its box by TextBoxKey when the grid initializes or when
- * SearchKey changes. On Loaded it enables the box, subscribes to its Search and Clear events and
+ * property. The behavior looks up its box by TextBoxKey when the grid initializes, when SearchKey
+ * changes and, as long as it has no box with that key, on Loaded and when any box's Key changes.
+ * On Loaded it enables the box, subscribes to its Search and Clear events and
  * applies a case-insensitive Contains filter on FilterMember; Unloaded reverses this. Changes to
  * the grid's items can also trigger an optional command.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Set on a SearchTextBox; its change callback registers the box in SearchTextBoxes under
-        /// the new key.
+        /// the new key and removes its entry under the old one. Null leaves the box unregistered.
         /// </summary>
         public static readonly DependencyProperty KeyProperty = DependencyProperty.RegisterAttached(
             "Key", typeof(string), typeof(FilterBySearchTextBoxBehavior), new PropertyMetadata(null, OnKeyChanged));
@@ -47,6 +48,13 @@
         /// earlier one.
         /// </summary>
         private static readonly Dictionary<string, SearchTextBox> SearchTextBoxes = new Dictionary<string, SearchTextBox>();
+
+        /// <summary>
+        /// The behaviors whose grid is loaded; they are refreshed when a box changes its key.
+        /// Unloading and detaching remove a behavior, so the list keeps no discarded grid alive.
+        /// </summary>
+        private static readonly List<FilterBySearchTextBoxBehavior> LoadedBehaviors =
+            new List<FilterBySearchTextBoxBehavior>();
 
         /// <summary>
         /// This is the only filter this instance adds, so ClearFilter removes just it and leaves
@@ -81,9 +89,23 @@
         }
 
         /// <summary>
-        /// A plain property: set it before the grid initializes, or let UpdateSearchTextBox set it.
+        /// A plain property: set it before the grid loads, or let UpdateSearchTextBox set it. Setting
+        /// it on a loaded grid does not switch the box at once; use SearchKey for that.
         /// </summary>
         public string TextBoxKey { get; set; }
+
+        /// <summary>
+        /// True as long as the box in use still carries TextBoxKey, even if a later box has
+        /// registered under the same key.
+        /// </summary>
+        private bool HoldsSearchTextBox
+        {
+            get
+            {
+                return searchTextBox != null && !string.IsNullOrEmpty(TextBoxKey)
+                    && GetKey(searchTextBox) == TextBoxKey;
+            }
+        }
 
         public ICommand NotifyFilterItemsChangeCommand
         {
@@ -138,31 +160,63 @@
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
             AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
             AssociatedObject.Items.CollectionChanged -= Items_CollectionChanged;
+
+            // Unloaded no longer reaches this behavior, so it lets go of its box here.
+            LoadedBehaviors.Remove(this);
+            UnsubscribeSearchTextBox();
             base.OnDetaching();
         }
 
         /// <summary>
-        /// Clearing Key passes a null key, and Dictionary.ContainsKey(null) throws
-        /// ArgumentNullException.
+        /// Moves the box from its old key to its new one. Clearing Key passes a null key, which
+        /// only takes the box out.
         /// </summary>
         private static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var key = (string)e.NewValue;
-
             // Only SearchTextBox instances may carry this attached property.
-            if (!(d is SearchTextBox))
+            var textBox = d as SearchTextBox;
+            if (textBox == null)
             {
                 throw new ArgumentException("d");
             }
 
-            if (SearchTextBoxes.ContainsKey(key))
-            {
-                SearchTextBoxes[key] = (SearchTextBox)d;
-            }
-            else
-            {
-                SearchTextBoxes.Add((string)e.NewValue, (SearchTextBox)d);
-            }
+            var oldKey = (string)e.OldValue;
+            var newKey = (string)e.NewValue;
+
+            // A later box may have taken over the old key; its entry stays.
+            SearchTextBox registered;
+            if (oldKey != null && SearchTextBoxes.TryGetValue(oldKey, out registered) && registered == textBox)
+            {
+                SearchTextBoxes.Remove(oldKey);
+            }
+
+            if (newKey != null)
+            {
+                SearchTextBoxes[newKey] = textBox;
+            }
+
+            RefreshLoadedBehaviors();
+        }
+
+        /// <summary>
+        /// Repeats the Loaded steps for each loaded behavior that holds no box with its key; one
+        /// that still finds none drops its filter. This goes through the dispatcher because Key may
+        /// be set while XAML is being parsed, before the box has its Text and IsEnabled values.
+        /// </summary>
+        private static void RefreshLoadedBehaviors()
+        {
+            Execute.BeginOnUIThread(() =>
+            {
+                // Filtering can run a command that detaches a behavior, hence the copy and the
+                // second look at the list.
+                foreach (var behavior in LoadedBehaviors.ToArray())
+                {
+                    if (LoadedBehaviors.Contains(behavior) && !behavior.HoldsSearchTextBox)
+                    {
+                        behavior.AssociatedObjectLoaded(behavior.AssociatedObject, new RoutedEventArgs());
+                    }
+                }
+            });
         }
 
         private static void OnSearchKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -200,14 +254,9 @@
 
         private void AssociatedObjectInitialized(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(TextBoxKey))
-            {
-                return;
-            }
-
-            // The box must have registered its Key before this runs; on a miss TryGetValue sets
-            // searchTextBox to null.
-            SearchTextBoxes.TryGetValue(TextBoxKey, out searchTextBox);
+            // Looking this early pairs the grid with its own box before another view can register
+            // one under the same key. A miss is not final, as Loaded looks again.
+            ResolveSearchTextBox();
         }
 
         /// <summary>
@@ -217,6 +266,16 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
+            if (!LoadedBehaviors.Contains(this))
+            {
+                LoadedBehaviors.Add(this);
+            }
+
+            // These steps can run more than once per load; unsubscribing first avoids handling
+            // each event twice.
+            ResolveSearchTextBox();
+            UnsubscribeSearchTextBox();
+
             // Applying the box's current text at once restores a filter that was typed before this
             // grid loaded.
             if (searchTextBox != null)
@@ -242,10 +301,11 @@
         {
             if (searchTextBox != null)
             {
-                searchTextBox.Search -= OnSearch;
-                searchTextBox.Clear -= OnClear;
+                UnsubscribeSearchTextBox();
                 searchTextBox.IsEnabled = false;
             }
+
+            LoadedBehaviors.Remove(this);
 
             // The filter is dropped on unload and rebuilt from the box text on the next Loaded.
             ClearFilter();
@@ -277,36 +337,54 @@
         }
 
         /// <summary>
-        /// While loaded, the old box is unsubscribed first so it stops driving this grid. An empty
-        /// key removes the filter and drops the box. The Loaded handler then re-runs to subscribe
-        /// the new box and apply its text. If the grid is not loaded, the real Loaded event does
-        /// this later.
+        /// While loaded, the Loaded handler re-runs to leave the old box, subscribe the new one and
+        /// apply its text; an empty key removes the filter and drops the box. If the grid is not
+        /// loaded, only the box is looked up here and the real Loaded event does the rest later.
         /// </summary>
         private void UpdateSearchTextBox(string key)
         {
-            var loaded = AssociatedObject != null && AssociatedObject.IsLoaded;
-            if (loaded && searchTextBox != null)
+            TextBoxKey = key;
+
+            if (AssociatedObject != null && AssociatedObject.IsLoaded)
+            {
+                AssociatedObjectLoaded(AssociatedObject, new RoutedEventArgs());
+            }
+            else
+            {
+                ResolveSearchTextBox();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current box if it still carries TextBoxKey. Otherwise the box is left and the
+        /// one registered under TextBoxKey takes its place, or null if there is none.
+        /// </summary>
+        private void ResolveSearchTextBox()
+        {
+            if (HoldsSearchTextBox)
+            {
+                return;
+            }
+
+            UnsubscribeSearchTextBox();
+            searchTextBox = null;
+
+            if (!string.IsNullOrEmpty(TextBoxKey))
+            {
+                SearchTextBoxes.TryGetValue(TextBoxKey, out searchTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Does no harm when there is no box or it was never subscribed.
+        /// </summary>
+        private void UnsubscribeSearchTextBox()
+        {
+            if (searchTextBox != null)
             {
                 searchTextBox.Search -= OnSearch;
                 searchTextBox.Clear -= OnClear;
             }
-
-            TextBoxKey = key;
-
-            if (!string.IsNullOrEmpty(key))
-            {
-                SearchTextBoxes.TryGetValue(TextBoxKey, out searchTextBox);
-            }
-            else
-            {
-                ClearFilter();
-                searchTextBox = null;
-            }
-
-            if (loaded)
-            {
-                AssociatedObjectLoaded(AssociatedObject, new RoutedEventArgs());
-            }
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
